On Android, loading a level map or a hint goes wrong for reasons unrelated to the requested file. Every time, the loader first tries to copy all thirty listed files out of the APK. If any one of them fails to unpack, it stops copying and then opens the requested file by its bare name instead of from the cache, so the load fails. This happens even when the requested file is already cached. One bad or missing asset, such as a level with no hint file, therefore breaks every level or every hint. Only a failure on the requested file itself should stop the load.

On Android, loadLevelMap and loadHintLevel cannot read from StreamingAssets directly, because those files sit inside the APK. Each method sets filepath to the temporary cache folder and walks its list, filesLevelNeeded or filesHintNeeded. For every listed file that is not yet in the cache, it starts a WWW request against the jar URL, spins until isDone, and writes the bytes into the cache. When a request reports an error, the loop logs it, sets filepath to string.Empty and breaks. After the branch, the method opens a StreamReader on filepath plus fileName.

That error branch causes the problem. The loop does not check whether the failing file is the one being loaded. A failure on any listed file clears the path, and the reader then opens a bare relative name like "hint_3", which almost certainly does not resolve on the device. The break also stops the copy, so every file after the failing one never reaches the cache. The failing file is never written, so the next call finds it missing again, retries it, fails again, and clears the path again. One asset missing from the APK means that kind of file can never be loaded on Android.

A concrete case shows it. Say hint_17 is not packaged and nothing is cached yet, and the player asks for the hint of level 3. Today the loop copies hint_1 through hint_16, fails on hint_17, logs it and clears filepath. The reader then opens "hint_3" and throws, even though hint_3 was just written to the cache. On the next call hint_1 to hint_16 are skipped as cached, hint_17 fails again, and the result is the same. Hints for levels 18 to 30 are never copied at all. Every hint load in the game fails because of one file the player never asked for.

A second, smaller gap comes from the same design. The only file that matters, fileName, is copied only if it appears in the list, and the list is fixed at level_1 to level_30 and hint_1 to hint_30. The database is probably the real source of how many levels exist, since the play screen compares the current level against countAllLevel. If it ever holds a level past thirty, that level's map would never be copied out on Android and the reader would fail on a missing cache file. Unpacking the requested file on its own fixes this case as well.

What I want is simple. The requested file decides the outcome. It is copied out first if it is not cached, and only if that copy fails does the method fall back to the old empty path. The other listed files are still prefetched as before, but a failure on one of them is only logged, and the loop carries on with the rest.

To do this I am pulling the per-file unpacking into one private helper, unpackStreamingFile. It takes the cache folder and a file name and returns true when the file is already cached or was just written, and false after logging when the request errors. The loop body in the two loaders is the same apart from indentation and one comment, so a single helper keeps them from drifting apart again. It also lets me call it once for fileName and then once per listed file without copying the WWW spin twice more. The helper keeps the exact log text, "Error unpacking 'jar:file://...'", and the busy-wait that blocks until the read finishes. The comment about that blocking moves into the helper with the code it describes.

I considered keeping the loop and only replacing break with continue, recording whether the failing file was fileName. That is a smaller change, but it still would not unpack a requested file that is missing from the list. It would also leave the loaders depending on the list to contain the one file they actually need. I also considered dropping the prefetch entirely and unpacking only the requested file. That would change what lands in the cache and when, and the fixed lists are probably there on purpose to warm the cache on first load, so I keep the prefetch.

When the requested file cannot be unpacked, I keep the existing fallback of setting filepath to string.Empty. The StreamReader then opens the bare name, the same way it does today on that path. I am not changing which exception a truly missing asset produces. In that case I also skip the prefetch loop, since the load is about to fail anyway and there is no reason to block on thirty more requests.

Other behaviour stays the same. The iOS branch and the fallback branch for other platforms are untouched, and the debug lines "Level: " and "Hint: " still print filepath plus fileName. The splitting of lines on '|' or on spaces does not change. On a healthy APK the visible result is identical: every listed file ends up cached and the requested one is read from the cache. Only the order of the first copy changes, with the requested file going first.

One cost stays the same. A listed file that is really absent from the APK is still retried, and its failure logged, on every load, because nothing records the failure. That matches today, where the same file was retried each time. The difference is that the retry no longer ruins the load, and the files after it in the list now do get cached. Remembering failures would need a new piece of state, and that is a separate decision.

The comment on filesLevelNeeded says that on Android only these map files are copied out of the APK. After this change that is false, because the requested level is copied even when it is not listed. I am rewording that comment and the Android comment inside loadLevelMap to say that the requested file goes first and that failures on other files are only logged.

For tests, the editor and desktop take the StreamingAssets branch, so the existing rules tests are unaffected and cannot exercise this. The check that matters is on a device or an Android player build with one listed hint file left out of the assets. Loading the hint of a level before the gap and one after it should both return their tokens, and the log should show the unpacking error for the missing file. Loading the missing file itself should still fail as it does today. A fresh install should also end with every other listed file present in temporaryCachePath.

@@ -17,8 +17,9 @@
 {
 	private string filePathDatabase;
 	/// <summary>
-	/// Holds level_1 to level_30, filled once in SharedInstance; on Android only these map files
-	/// are copied out of the APK.
+	/// Holds level_1 to level_30, filled once in SharedInstance. On Android these map files are
+	/// copied out of the APK alongside the requested level, which is copied even when it is not
+	/// listed here.
 	/// </summary>
 	private List<string> filesLevelNeeded;
 	private List<string> filesHintNeeded;
@@ -249,6 +250,30 @@
     }
 
 	/// <summary>
+	/// Copies one file from the APK's assets into cachePath unless it is already there. Returns
+	/// false, after logging, only when the copy fails.
+	/// </summary>
+	private bool unpackStreamingFile(string cachePath, string file)
+	{
+		if (File.Exists(cachePath + file))
+		{
+			return true;
+		}
+
+		WWW unpack = new WWW("jar:file://" + Application.dataPath + "!/assets/" + file);
+		// Spins on the request without yielding, which blocks the calling frame until
+		// the read finishes.
+		while (!unpack.isDone) { }
+		if (!string.IsNullOrEmpty(unpack.error))
+		{
+			Debug.Log("Error unpacking 'jar:file://" + Application.dataPath + "!/assets/" + file  + "'");
+			return false;
+		}
+		File.WriteAllBytes(cachePath + file, unpack.bytes);
+		return true;
+	}
+
+	/// <summary>
 	/// Reads file level_<levelID> and returns one list per non-empty line, holding that line's cells split
 	/// on '|'. A line "a|b|c" becomes ["a","b","c"]. Cells stay as untrimmed strings.
 	/// </summary>
@@ -267,25 +292,20 @@
 		//Android
 		else if(Application.platform == RuntimePlatform.Android) {
 			// On Android the StreamingAssets sit inside the APK and cannot be opened with
-			// StreamReader. So every listed level file is copied once into temporaryCachePath, and
-			// files already there are kept.
+			// StreamReader. So the requested level file is copied first into temporaryCachePath,
+			// then every listed level file, and files already there are kept. Only a failure on
+			// the requested file drops the cache path; a failure on another file is just logged.
 			filepath = Application.temporaryCachePath + "/";
-			foreach(string file in this.filesLevelNeeded)
+			if (!this.unpackStreamingFile(filepath, fileName))
 			{
-				if(!File.Exists(filepath + file) )
+				filepath = string.Empty;
+			}
+			else
+			{
+				foreach(string file in this.filesLevelNeeded)
 				{
-					WWW unpack = new WWW("jar:file://" + Application.dataPath + "!/assets/" + file);
-	                // Spins on the request without yielding, which blocks the calling frame until
-	                // the read finishes.
-	                while (!unpack.isDone) { }
-	                if (!string.IsNullOrEmpty(unpack.error)) 
-	                {
-	                    Debug.Log("Error unpacking 'jar:file://" + Application.dataPath + "!/assets/" + file  + "'");
-	                    filepath = string.Empty;
-						break;
-	                }
-	                File.WriteAllBytes(filepath + file, unpack.bytes);
-	            }
+					this.unpackStreamingFile(filepath, file);
+				}
 			}
 		}
 		//Other OS
@@ -339,19 +359,17 @@
 		//Android
 		else if(Application.platform == RuntimePlatform.Android) {
 			filepath = Application.temporaryCachePath + "/";
-			foreach(string file in this.filesHintNeeded)
+			// Same unpacking as loadLevelMap: the requested hint file decides whether the cache
+			// path is used, and a failure on another listed file is only logged.
+			if (!this.unpackStreamingFile(filepath, fileName))
 			{
-				if(!File.Exists(filepath + file) )
+				filepath = string.Empty;
+			}
+			else
+			{
+				foreach(string file in this.filesHintNeeded)
 				{
-					WWW unpack = new WWW("jar:file://" + Application.dataPath + "!/assets/" + file);
-					while (!unpack.isDone) { }
-					if (!string.IsNullOrEmpty(unpack.error)) 
-					{
-						Debug.Log("Error unpacking 'jar:file://" + Application.dataPath + "!/assets/" + file  + "'");
-						filepath = string.Empty;
-						break;
-					}
-					File.WriteAllBytes(filepath + file, unpack.bytes);
+					this.unpackStreamingFile(filepath, file);
 				}
 			}
 		}
